The account detail lookup for bills is harder to maintain than its size warrants. The multi-account SQL is a fixed statement, yet it is assembled piece by piece, with one line break written as an escape and the columns indented unevenly. Both lookups repeat the same bill type binding and query step, and the entry point guards against a null list that it can never receive. Please make each statement readable as a whole and remove the repetition and the dead guard. Callers must get the same rows, columns and fallback behaviour as today.

The bill-number overload of GetAtypeDetails creates a StringBuilder, appends three constant pieces and turns the result back into a string. Nothing about it is conditional: no piece depends on billtype or billnumberid, which only travel as parameters. The builder therefore suggests a dynamic query where there is none, and a reader has to join the SELECT, the FROM and the WHERE mentally before checking the statement.

The pieces are not even written the same way. The column list is a verbatim string that spans many lines, while the FROM piece is an ordinary literal with an escaped carriage return and line feed in the middle and a long run of spaces before the second join. The first line packs b.Id, b.billnumberid and b.billtype together, and the ParID column is indented with tabs, unlike its neighbours. One verbatim string with a column per line and a join per line fixes all of that, and it lets me drop the System.Text import, since StringBuilder is the only thing here that needs it.

The second awkwardness is repetition. Both the bill-number overload and GetACItemsDetails create a SqlDbParameters, add @billtype, add one key of their own, call db.Query for ATypeDetailEntity and finish with ToList. Only the SQL text and the key differ. I want the shared tail in one private method, QueryDetails, that takes the context, the statement, the parameters holding the caller's key, and the bill type. It adds @billtype and runs the query, so the two lookups are left with just what makes them different.

I considered having that helper take the key name and value as well, so that it could build the whole parameter set. I prefer not to: the bill number is a long, and the type of AId is something I would have to check, so a common parameter type could force a conversion or change which Add call is chosen. Leaving each key in its own method keeps those Add calls exactly as they are. The bill type carries no such doubt, because queryParams.BillType is already passed to the int parameter of the bill-number overload.

The third item is the null fallback in the entry point. It follows the call with a null-coalescing new list, and the comment explains that a null query result is treated as empty. That is not what happens. The overload returns the outcome of ToList, which is always a list; if Query ever handed back null, ToList would throw before the coalescing operator had anything to act on. The guard is dead and its comment is misleading, so both go, and a short comment states the actual guarantee instead.

Take a bill with billtype 11 and billnumberid 1001 that has two matching rows in Bill_MulAccount. Today the three pieces are joined, @bilnumberid is bound to 1001 and @billtype to 11, and two entities come back. Afterwards the same SELECT, joins and filter are sent as one string, @bilnumberid is bound to 1001 in the overload and @billtype to 11 in QueryDetails, and the same two entities come back. The odd spelling @bilnumberid stays in both the SQL and the Add call, and the comment warning that they must match moves up beside the statement.

Now take a new bill with BillnumberId 0, AId 5 and the same bill type. The first lookup gives an empty list, both now and later, so the fallback runs. At present GetACItemsDetails adds @billtype as 11 and then @aid as 5. Under the new arrangement @aid goes in first and @billtype second. The statement refers to both by name, so the order has no bearing on the result: at most one row for account 5, with billtype 11 echoed back. If no such account exists, the list is still empty.

The SQL text does change in its whitespace, and that deserves a moment of care. The separators between the afullname alias and FROM, between the two joins, and before WHERE must survive, and they do, as line breaks inside the verbatim string. Every column keeps its position and alias, including the doubled totalinmoney that fills total, and both joins stay LEFT JOINs. The server treats the different spacing as insignificant when it evaluates the query, so no caller sees a difference.

The public surface stays put. Expense, sale, combination and VIP bill services call the query-params overload and assign its result to MultAType, so neither its signature nor its return type can move. The new method is private and adds nothing callers need to know. The opening comment of the file gains a sentence about the shared step so that its account of the flow stays complete.

A test should pin down the behaviour rather than the layout. With a substitute IDbContext it can check that a bill with stored rows returns them and triggers one query, and that an empty first result with AId 5 triggers a second query. For each query it should check that the statement's named parameters are both supplied with the expected values. A run against a real database with one stored row whose account record is missing would also confirm that the reflowed joins still keep that row.

@@ -2,12 +2,12 @@
  * Reads a bill's per-account settlement rows, falling back to one row for a single account when
  * the bill has none. The query-params overload is the entry point. It first calls the bill-number
  * overload, which reads Bill_MulAccount rows LEFT JOINed to Ac_Items and Bas_VipCard. Only if that
- * yields nothing does it call the private Ac_Items lookup.
+ * yields nothing does it call the private Ac_Items lookup. Both reads finish in one private
+ * helper, which binds the bill type and runs the statement.
  */
 using System.Collections.Generic;
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
-using System.Text;
 using System.Linq;
 using System;
 
@@ -26,9 +26,8 @@
         /// <returns></returns>
         public List<ATypeDetailEntity> GetAtypeDetails(IDbContext db, MultipleAccountQueryParams queryParams)
         {
-            // A null query result is treated as an empty list, so the count check below cannot
-            // fail.
-            List<ATypeDetailEntity> result = this.GetAtypeDetails(db, queryParams.BillType, queryParams.BillnumberId) ?? new List<ATypeDetailEntity>();
+            // The bill-number overload always returns a list, so its count can be read directly.
+            List<ATypeDetailEntity> result = this.GetAtypeDetails(db, queryParams.BillType, queryParams.BillnumberId);
             // The fallback needs both an empty result and a positive AId. For example, a new bill
             // with BillnumberId 0 and AId 5 gets one row for account 5. With AId 0 it gets an
             // empty list.
@@ -48,32 +47,34 @@
         /// <returns></returns>
         public List<ATypeDetailEntity> GetAtypeDetails(IDbContext db, int billtype, long billnumberid)
         {
-            StringBuilder appendSQL = new StringBuilder();
             // totalinmoney is selected twice so that both TotalInMoney and Total hold the same
             // stored amount. The LEFT JOINs keep a row even when its account or card record is
             // missing; the joined columns are then null.
-            appendSQL.AppendLine(@"
-                                    SELECT b.Id,b.billnumberid,b.billtype
-                                                        ,b.totalinmoney
-                                                        ,b.totalinmoney as total
-                                                        ,b.ntotalinmoney
-                                                        ,b.comment
-                                                        ,b.tradeno
-                                                        ,b.paytype
-                                                        ,b.vipid
-                                                        ,bvc.totalmoney as viptotal
-                                                        ,bvc.vipcardcode
-                                                        ,b.AID
-		                                                ,ai.ParID
-                                                        ,ai.UserCode
-                                                        ,ai.FullName AS afullname ");
-            appendSQL.AppendLine(" FROM Bill_MulAccount b LEFT JOIN dbo.Ac_Items ai ON b.AID = ai.AId\r\n                                                    LEFT JOIN dbo.Bas_VipCard bvc ON b.VipID = bvc.ID");
             // The parameter is spelled @bilnumberid here and must match the name added below.
-            appendSQL.AppendLine("WHERE b.BillNumberId =@bilnumberid  and b.billtype =@billtype ");
+            string sql = @"
+                SELECT b.Id
+                    ,b.billnumberid
+                    ,b.billtype
+                    ,b.totalinmoney
+                    ,b.totalinmoney as total
+                    ,b.ntotalinmoney
+                    ,b.comment
+                    ,b.tradeno
+                    ,b.paytype
+                    ,b.vipid
+                    ,bvc.totalmoney as viptotal
+                    ,bvc.vipcardcode
+                    ,b.AID
+                    ,ai.ParID
+                    ,ai.UserCode
+                    ,ai.FullName AS afullname
+                FROM Bill_MulAccount b
+                LEFT JOIN dbo.Ac_Items ai ON b.AID = ai.AId
+                LEFT JOIN dbo.Bas_VipCard bvc ON b.VipID = bvc.ID
+                WHERE b.BillNumberId = @bilnumberid and b.billtype = @billtype";
             var param = new SqlDbParameters();
             param.Add("@bilnumberid", billnumberid);
-            param.Add("@billtype", billtype);
-            return db.Query<ATypeDetailEntity>(appendSQL.ToString(), param).ToList();
+            return QueryDetails(db, sql, param, billtype);
         }
 
         private List<ATypeDetailEntity> GetACItemsDetails(IDbContext db, MultipleAccountQueryParams queryParams) {
@@ -82,8 +83,14 @@
             // empty list.
             string sql = @" SELECT  top 1   ai.aid, @billtype  as billtype , ai.parid ,ai.typeid as atypeid  ,ai.fullname as afullname  FROM dbo.Ac_Items ai  WHERE AId = @aid";
             var param = new SqlDbParameters();
-            param.Add("@billtype", queryParams.BillType);
             param.Add("@aid", queryParams.AId);
+            return QueryDetails(db, sql, param, queryParams.BillType);
+        }
+
+        // Both statements use @billtype, so it is added here; the caller adds only its own key.
+        private List<ATypeDetailEntity> QueryDetails(IDbContext db, string sql, SqlDbParameters param, int billtype)
+        {
+            param.Add("@billtype", billtype);
             return db.Query<ATypeDetailEntity>(sql, param).ToList();
         }
 
